When a map icon glides to a new point, its horizontal scale is always forced to 1 or -1 from the direction of travel. Scripts therefore cannot make a character back away, a straight vertical or offset-only glide always ends up mirrored, and an icon drawn at another size loses its width. Let the caller of a move choose how the icon faces: along the travel as now, left untouched, or fixed to the right or left at its current width. A fixed facing should also survive the late arrival of the real clip. Existing move calls must behave exactly as today.

The step that advances a glide writes `_iconMc.scaleX` every time, from one comparison: 1 when `_prev.x < _next.x`, otherwise -1. The caller has no say in it, because `move` takes only a point, an offset, a frame count and a callback. So movement and facing are tied together, and the only facing an event can get during a glide is the one the horizontal direction implies.

That rule suits a character walking across the map, but it is wrong in three situations. A character that retreats while still looking at its opponent gets turned around. A glide with no horizontal change in world point is treated as going left, because the comparison is strict and equality falls to the -1 side. And any icon whose x scale is not 1 or -1 is stretched or squeezed to full width on the first step, which the summary above `_moveIcon` openly admits.

Take an icon at x 100 that moves to a point also at x 100 while its offset goes from 0 to 10. On screen it drifts right, yet 100 < 100 is false, so the present line sets `scaleX` to -1 and the icon is mirrored. With the new choice set to `Right` and a clip at scale 1, the same glide leaves `scaleX` at 1. With `Keep` it also stays at 1, because nothing writes to it.

Now take a clip at x scale 0.5 that goes from x 200 to x 120 but should keep looking right. Today 200 < 120 is false and the result is -1: the wrong way round and twice as wide. Under `Right` the step computes the absolute value of 0.5 and gets 0.5. Under `Left` it gets -0.5, so the icon is mirrored without changing size. Only the travel rule still yields the full-size -1.

I could instead repair the travel rule itself, for example by keeping the width or by ignoring equal x values. I don't want to do that here. Map scripts already call `move` with the five present arguments, and some events may have been laid out around the mirrored result of a vertical glide. Altering it would quietly change how those scenes look, so the old rule stays the default and the other facings are something a caller asks for.

Letting the caller set the clip's scale after arming the glide would not work either, since the next step overwrites it. The choice has to live with the icon and be consulted where the scale is written. That leads to a `_facing` field of a small nested enum, `MoveFacing`, with `Travel`, `Keep`, `Right` and `Left`. An enum reads better at the call site than a pair of booleans, which would also permit a meaningless combination.

For the entry point I prefer an overload of `move` with the facing placed before the callback, so an inline delegate can still close the argument list. The five-argument form forwards to it with `MoveFacing.Travel`. Since every call passes through the longer form, `_facing` is set afresh for each glide, and a plain move following a fixed one returns to the travel rule rather than inheriting the previous choice.

The fixed cases go into a helper, `_applyFixedFacing`, which uses `Mathf.Abs` on the current `scaleX` and negates it for `Left`. Taking the absolute value first matters because the helper runs on every step: simply negating the scale would flip the icon back and forth. Running it repeatedly on -0.5 with `Left` gives -0.5 each time. The helper ignores `Travel` and `Keep`, so it can be called without a guard.

The other place that matters is `_setup`. It replaces the clip with a freshly created one, and that new clip knows nothing of the scale put on the earlier one. If a fixed glide is still running, the next step corrects it, but if the glide is already over, nothing would. Calling the helper right after the clip is stopped at "stay" covers both. Before any move `_facing` is `Travel`, so an icon that has never moved gets its clip exactly as it does now.

`Keep` deliberately does not carry a scale across that swap. It promises only that the glide writes nothing, so the loaded clip arrives with whatever scale it was created with, the same as for an icon standing still. The travel rule is likewise not reapplied in `_setup`; doing so would change what existing callers get when a glide ends before the resource arrives, which is outside what is wanted.

`AreaIconTreasureBox` derives from this class and overrides `_setup`. If that override calls the base version, it picks up the fixed facing for free; if it builds its clip alone, a facing fixed before loading would be lost on the swap until the next step. That still has to be checked, though treasure boxes probably seldom glide. Its existing overrides keep compiling, since no present signature changes.

A test should pin the old behaviour first: a five-argument move to a larger x gives 1, and one to an equal or smaller x gives -1, even from a scale of 0.5. Then, from 0.5, `Keep` and `Right` should stay at 0.5 and `Left` should give -0.5 after several steps, whatever the direction. Two more cases are worth having: a `Left` glide that finishes before the clip loads should leave the loaded clip mirrored, and a plain move after a `Left` one should follow the travel again.

@@ -3,6 +3,7 @@
  * world point plus a scaled offset. Until the resource arrives, an empty placeholder clip stands
  * in; `_setup` then swaps in the real "IconMc". `move` arms a glide to a new point and offset, and
  * each `control` advances it one step until the frame count is reached and the end callback fires.
+ * The caller of `move` may also choose which way the icon faces while it glides.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -11,6 +12,19 @@
 
 public class AreaIconExtra : AreaIconBase
 {
+  /// <summary>
+  /// Which way the icon faces while `move` glides it.
+  /// </summary>
+  public enum MoveFacing
+  {
+    Travel, // along the world x direction, with the x scale forced to 1 or -1
+    Keep,   // the glide leaves the x scale alone
+    Right,  // always unmirrored, at the clip's current width
+    Left,   // always mirrored, at the clip's current width
+  }
+
+  protected MoveFacing _facing = MoveFacing.Travel;
+
   protected int _id;
   protected string _filename;
 
@@ -86,6 +100,9 @@
     _iconMc = ResourceManager.getInstance().createResource("IconMc", _filename);
     ZnUtils.StopLabel(_iconMc, "stay");
 
+    // The glide may already have ended on the placeholder, so a fixed facing is set again here.
+    _applyFixedFacing();
+
     if (_bAddChild && parent != null)
     {
       parent.addChild(_iconMc);
@@ -112,11 +129,21 @@
   }
 
   /// <summary>
+  /// Glides to the point and offset, facing along the travel.
+  /// </summary>
+  public virtual void move(Vector3 pt, float ix, float iy, int frame, ZnCallback.DefaultCallback cbEnd)
+  {
+    move(pt, ix, iy, frame, MoveFacing.Travel, cbEnd);
+  }
+
+  /// <summary>
   /// Snapshots the current point and offset as the start; the steps happen in `_moveIcon`, called
-  /// from `control`.
-  /// </summary>
-  public virtual void move(Vector3 pt, float ix, float iy, int frame, ZnCallback.DefaultCallback cbEnd)
-  {
+  /// from `control`. `facing` holds until the next call to `move`; `Right` and `Left` are also
+  /// applied to the real clip when it replaces the placeholder.
+  /// </summary>
+  public virtual void move(Vector3 pt, float ix, float iy, int frame, MoveFacing facing, ZnCallback.DefaultCallback cbEnd)
+  {
+    _facing = facing;
     _prev = new Vector3(_orgPoint.x, _orgPoint.y, _orgPoint.z);
     _prevIx = _subPoint.x;
     _prevIy = _subPoint.y;
@@ -167,9 +194,28 @@
   }
 
   /// <summary>
+  /// Turns the clip for `MoveFacing.Right` and `MoveFacing.Left` without changing its width. The
+  /// other facings do nothing here.
+  /// </summary>
+  protected virtual void _applyFixedFacing()
+  {
+    switch (_facing)
+    {
+      case MoveFacing.Right:
+        _iconMc.scaleX = Mathf.Abs(_iconMc.scaleX);
+        break;
+
+      case MoveFacing.Left:
+        _iconMc.scaleX = -Mathf.Abs(_iconMc.scaleX);
+        break;
+    }
+  }
+
+  /// <summary>
   /// `_count` rises by one per call and is passed to `Interpolate.GetF` as the position between 0
-  /// and `_frame`, for both the world point and the offset. The x scale is forced to 1 when moving
-  /// right and to -1 otherwise, which overrides any scale set by `setScale`.
+  /// and `_frame`, for both the world point and the offset. With `MoveFacing.Travel` the x scale is
+  /// forced to 1 when moving right and to -1 otherwise, which overrides any scale set by
+  /// `setScale`; the other facings keep the width.
   /// </summary>
   protected virtual void _moveIcon()
   {
@@ -180,7 +226,14 @@
     _subPoint.x = Interpolate.GetF(0, _frame, _prevIx, _nextIx, 0, _count);
     _subPoint.y = Interpolate.GetF(0, _frame, _prevIy, _nextIy, 0, _count);
 
-    _iconMc.scaleX = (_prev.x < _next.x ? 1 : -1);
+    if (_facing == MoveFacing.Travel)
+    {
+      _iconMc.scaleX = (_prev.x < _next.x ? 1 : -1);
+    }
+    else
+    {
+      _applyFixedFacing();
+    }
 
     _orgPoint.x = pos.x;
     _orgPoint.y = pos.y;
